The grain rendering restriction can say whether a rendering is allowed, and it offers separate name lists for black and white, cross processed, negative film and positive film. It cannot say which of those families a given rendering belongs to, so a caller that holds only a name has to search every list itself.

Let callers ask for the family of a rendering name, with a clear answer when no family holds it, and for the names of a family they pick at run time. Names match exactly. The allowed check and the existing lists must keep their present results.

The class answers one question about a single rendering: IsGrainRenderingAllowed takes a filterName and returns a bool. Everything else in the lines I am working on is a list. AllPositiveFilmRenderings hands back the names for positive film, and the comment after the allowed check introduces the matching black and white list. The knowledge of which film family a rendering falls into is therefore there, but only in one direction, from a fixed property to its names.

The awkward case is a caller that starts from the name. Someone who has a stored or selected rendering and wants to place it under the right group has to read the four lists in turn and test each one. Someone who has a group chosen at run time has to write the mapping from that choice to the right property. Both pieces of code would be the same wherever they are needed, and both depend only on what this class exposes, so this is where they belong.

I want a small FilmRenderingFamily enum with one value per list and a None value, plus two methods. GetFilmRenderings maps a family to its existing property, and GetFilmRenderingFamily goes the other way by asking GetFilmRenderings for each family until one contains the name. That leaves a single mapping, the switch, and the reverse lookup cannot drift from it. I could return a string such as a group title instead, but that would mix display text into a restriction class and give callers something to misspell.

The lookup goes through the public properties and not straight to the activation library. Those properties already wrap their reads in GetRestrictionData, and I want the new methods to see exactly what a caller of the properties sees. Nothing about what is allowed is decided in the new code: IsGrainRenderingAllowed keeps its body, and the lists keep theirs. The comments say the family lists hold only allowed filters, so a rendering that is not allowed probably comes back as None. For that reason None should be read as "in no family list" and not as a statement about the rendering itself, and the return comment says it that way.

Take a rendering called "FilmA" that stands only in the positive film list. Today the only direct question about it is IsGrainRenderingAllowed("FilmA"), which yields true or false and says nothing about the family. With the new method, GetFilmRenderingFamily("FilmA") passes over None, BlackAndWhite, CrossProcessed and NegativeFilm and returns PositiveFilm. For "filma" the answer is None, because Contains on strings compares exactly. I prefer that to guessing at a looser match, since the lists hold the names as the library spells them.

The order and the fallback need care. Enum.GetValues returns the members by ascending value, which here is the order in which they are declared, so a name that appears in two lists gets the earlier family every time. None comes first in that walk, but GetFilmRenderings gives it an empty sequence, so it can never match a name. When nothing matches, FirstOrDefault returns the default of the enum, which is zero, and that is None. This is why None has to stay the zero member. A null name simply matches nothing unless a list itself contains null.

GetFilmRenderings also has to answer for a value outside the enum, which a cast can produce. I let that share the default branch with None and return an empty sequence, since "no renderings" is a usable answer for code that fills a group. One thing still has to be checked: whether GetRestrictionData can ever return null for a list. If it can, Contains would throw in the lookup, and a caller who enumerates the property today would already hit the same problem.

Some surroundings have to move along. The file needs System for Enum and System.Linq for Cast, FirstOrDefault, Contains and Empty. The summary on the class speaks of initializing a new instance, which describes a constructor and not the type, so I reword it to say what the class offers, including the families. I leave IGrainRenderingRestriction alone because it is declared elsewhere and any other implementer would break. The consequence is that the new methods are reachable only through the concrete class until someone extends the interface.

Tests should pin down one name from each list returning its own family, an unknown name and a name with different casing both returning None, and a name placed in two lists returning the earlier one. For the other direction, each family should give the same names as its property, and None should give an empty sequence and not null. A check that IsGrainRenderingAllowed answers the same before and after a family lookup would confirm that the new methods only read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.Extensibility;
 using LandeZaActivation;
@@ -6,7 +8,7 @@
 namespace LandeZa.OpticsPro.Activation.Restrictions
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="GrainRenderingRestriction"/> class.
+    /// Exposes the grain rendering restrictions and the film families the renderings belong to.
     /// </summary>
     public class GrainRenderingRestriction : RestrictionBase<GrainRenderingRestriction>, IGrainRenderingRestriction
     {
@@ -23,6 +25,20 @@
         public bool IsGrainRenderingAllowed(string filterName)
         {
             return GetRestrictionData(() => LandeZaActivation.GrainRenderingRestriction.Instance.IsGrainRenderingAllowed(filterName));
+        }
+
+        /// <summary>
+        /// Determines which film family a grain rendering belongs to.
+        /// </summary>
+        /// <param name="filterName">The name of the rendering, compared exactly.</param>
+        /// <returns>
+        ///   The first family whose list holds the name; <see cref="FilmRenderingFamily.None"/> if no list holds it.
+        /// </returns>
+        public FilmRenderingFamily GetFilmRenderingFamily(string filterName)
+        {
+            return Enum.GetValues(typeof(FilmRenderingFamily))
+                .Cast<FilmRenderingFamily>()
+                .FirstOrDefault(family => GetFilmRenderings(family).Contains(filterName));
         }
 
         /// <summary>
@@ -62,6 +78,28 @@
         }
 
         /// <summary>
+        /// Returns the renderings of the given film family.
+        /// </summary>
+        /// <param name="family">The film family.</param>
+        /// <returns>The list of that family; an empty sequence if the value names no family.</returns>
+        public IEnumerable<string> GetFilmRenderings(FilmRenderingFamily family)
+        {
+            switch (family)
+            {
+                case FilmRenderingFamily.BlackAndWhite:
+                    return AllBlackAndWhiteFilmRenderings;
+                case FilmRenderingFamily.CrossProcessed:
+                    return AllCrossProcessedFilmRenderings;
+                case FilmRenderingFamily.NegativeFilm:
+                    return AllNegativeFilmRenderings;
+                case FilmRenderingFamily.PositiveFilm:
+                    return AllPositiveFilmRenderings;
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// The property returns only the allowed filters (not undef).
         /// </summary>
         /// <value>The allowed filters</value>
@@ -79,4 +117,16 @@
             get { return GetRestrictionData(() => LandeZaActivation.GrainRenderingRestriction.Instance.AllGrainRenderings); }
         }
     }
+
+    /// <summary>
+    /// The film families of the grain renderings. None must stay the zero value.
+    /// </summary>
+    public enum FilmRenderingFamily
+    {
+        None = 0,
+        BlackAndWhite,
+        CrossProcessed,
+        NegativeFilm,
+        PositiveFilm
+    }
 }
